When the spin progress given to the lantern is not a real number, such as after a division by a zero win time, the lantern silently treats it as progress. It should ignore such values, keep its current state and give a clear warning without flooding the console.

SetSpinPercent takes whatever float it is given, multiplies it by 4, floors it and casts the result to int to find the quarter. The island passes _currentTime / _winTime, and float division by zero does not throw in C#: 0 / 0 gives NaN and 5 / 0 gives Infinity. Casting either to int yields an unspecified value, so the comparison with _currRotIndex means nothing. The rest of the method probably stores that quarter for the next call and derives the clip time from the same number, so one bad value can also spoil later good ones. Nothing tells the developer why.

I want to stop this at the top of SetSpinPercent, before any quarter is computed. Clamping is the obvious alternative, but NaN has no sensible clamped value, and turning Infinity into 1 would show a finished spin that nobody earned. Throwing would break the caller's frame over a visual effect. Ignoring the value and warning keeps the last good quarter and names the lantern and the number received.

Progress is probably pushed every frame while the lantern is active, so an unconditional warning would bury the console. A small flag limits it to one message per run of bad values, and the next finite value clears the flag so that a later fault is reported again. Finite values outside 0 to 1 stay accepted as they are today; the warning text mentions that range only as guidance.

With 0.6, the present code gets floor(2.4) = 2, and it still does afterwards. With NaN, the present code casts NaN and compares the result; if that comes out as a large negative number, the next 0.6 counts as a new quarter even when the lantern is already in quarter 2. With the check, NaN returns early and _currRotIndex is untouched. A test should pin that NaN and both infinities start no sound, that 0.6 after NaN behaves as if NaN never came, and that two bad values in a row warn once.

@@ -19,6 +19,8 @@
     private float percent;
 
     private int _currRotIndex = 0;
+    // True while a run of unusable percents has already been reported.
+    private bool _badPercentReported = false;
 
     // Use this for initialization
     void Start()
@@ -55,6 +57,21 @@
 
     public void SetSpinPercent(float currentPercent)
     {
+        // NaN or infinity (a division by zero in the caller) belongs to no quarter and gives no clip time.
+        // Skip it, so that the last good quarter is kept for the next call.
+        if (float.IsNaN(currentPercent) || float.IsInfinity(currentPercent))
+        {
+            // This can come in every frame, so warn only once until a usable value arrives.
+            if (!_badPercentReported)
+            {
+                Debug.LogWarning("Lantern '" + name + "' ignored spin percent " + currentPercent
+                    + ": expected a finite fraction from 0 to 1. Check the caller for a division by zero.", this);
+                _badPercentReported = true;
+            }
+            return;
+        }
+        _badPercentReported = false;
+
         // Fire explosion if needed
         int currRot = (int)Mathf.Floor(currentPercent * 4);
         // At 0.6, currRot is floor(2.4) = 2; when the last index was 1, the sound plays once.
